The teacher tests only check the happy path and the refusals. Three things are never checked. Answering No to the delete confirmation should leave the teacher in place. Unchecking a subject in the assign-subjects dialog should remove it from the teacher. After the two refused deletions, the administrator should still exist and still be listed. A regression in any of these would go unnoticed, even though each is something an administrator does routinely. The tests should cover all three, and the header comment should describe what the file now tests.

The first test runs `DocentesView` through a full cycle with a teacher: adding, assigning subjects, editing and deleting. The deletion is always confirmed with `Ui.ResponderMensaje(DialogResult.Yes)` just before the "Eliminar docente" click. The only check is then that the login fails and one row remains. Nothing shows that the confirmation is actually respected. If the view deleted the teacher without looking at the answer, this test would still pass. The missing case is the negative answer, and the existing helpers cover it directly. `Ui.ResponderMensaje` already takes a `DialogResult`, so passing `DialogResult.No` is the natural counterpart.

I put the No case immediately before the confirmed deletion, inside the same test. It reuses `Elegir()` and the existing `grid`, and the state at that point is known. The final assertion says only the admin row remains after the Yes deletion. Before it the grid therefore holds two rows, the admin and the teacher. With No answered, `Database.ValidarLogin("ldiaz", "clave1")` should still return the teacher named "Laura Díaz Paz" from the edit step, and `grid.Rows.Count` should still be 2. After that I call `Elegir()` again before the Yes answer, as the test already does before every action after the add, since a refresh probably clears the selection. The confirmed deletion and its two checks stay exactly as they are.

Subject assignment is only tested in one direction. One row is checked, Guardar is clicked, and `Database.GetMateriasConCarrera(docente.Id)` is expected to be single. Whether the dialog writes the full checked set or only adds new checks is never tested. A view that only inserts would pass. I could extend the first test by unchecking before the edit step. But the delete at the end currently runs with a subject still assigned, and that is a case worth keeping. So I write a separate test instead.

The new test follows the setup of the second test. It calls `Datos.Nueva()` and starts the session as admin. It creates the teacher with `Database.AddUsuario` and reads the teacher back through `ValidarLogin` to get the `Id`. Then it builds the view, calls `RefreshData()` and looks up the grid. A small local helper selects the teacher's row, answers `MateriasProfesorDialog` by setting `Rows[0].Cells["check"].Value` to a given bool, saves, and clicks "Asignar materias". With `true` the result must be single, the same expectation as in the first test. With `false` the same call must give an empty result. The dialog probably loads the current assignments when it opens, so the second pass starts from row 0 being checked. Writing `false` over it is therefore the real uncheck. I rely only on row 0, because `Datos.Nueva()` is known to provide at least one subject, and assuming two would be a guess.

The second test asserts the two refusal messages and that `CountAdmins()` stays 1. That count only proves some administrator exists. It does not prove it is the same account, or that the view still shows it. I add two checks at the end. First, `ValidarLogin("admin", "admin123")` must still succeed. Second, the grid must still hold two rows, the admin and the teacher added at the start. A refused deletion that changed the data or dropped the row from the display would now fail.

There is one edge to think about: whether the view refreshes its grid after a refusal. The row count is 2 either way, because nothing was deleted. So the check does not depend on that implementation detail. In the No case of the first test, the same reasoning applies: with or without a refresh, the count stays 2.

For a concrete example, consider the first test just before deletion. Today, a view that ignored the answer and deleted on any reply would leave 1 row, and nothing would notice. With the new lines, `Assert.Equal(2, grid.Rows.Count)` after the No answer catches it. In the new test, `Marcar(true)` followed by `Marcar(false)` must give an empty subject list. A view that only adds assignments would still return one and fail.

The header comment currently says a second test checks the refusals. It has to mention the declined confirmation and the new unassignment test so that it stays accurate. No other names change: the existing test methods keep their names, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * DocentesView is driven through adding, assigning subjects, editing and deleting a teacher, with
- * UsuarioDialog answered by Completar before each click. A second test checks the refusals when
- * deleting users.
+ * UsuarioDialog answered by Completar before each click; declining the delete confirmation must
+ * keep the teacher. A second test checks that unchecking a subject unassigns it, and a third
+ * checks the refusals when deleting users, which must leave the administrator in place.
  */
 namespace App1.Tests;
 
@@ -47,12 +48,47 @@
         Ui.Clic(Ui.Boton(vista, "Editar docente"));
         Assert.Equal("Laura Díaz Paz", Database.ValidarLogin("ldiaz", "clave1")?.Nombre);
 
+        // Answering No to the confirmation leaves the teacher and both rows in place.
+        Elegir();
+        Ui.ResponderMensaje(DialogResult.No);
+        Ui.Clic(Ui.Boton(vista, "Eliminar docente"));
+        Assert.Equal("Laura Díaz Paz", Database.ValidarLogin("ldiaz", "clave1")?.Nombre);
+        Assert.Equal(2, grid.Rows.Count);
+
         Elegir();
         Ui.ResponderMensaje(DialogResult.Yes);
         Ui.Clic(Ui.Boton(vista, "Eliminar docente"));
         Assert.Null(Database.ValidarLogin("ldiaz", "clave1"));
         // Only the admin row remains.
         Assert.Equal(1, grid.Rows.Count);
+    }
+
+    [Fact]
+    public void DesmarcarUnaMateriaLaQuitaDelDocente()
+    {
+        Datos.Nueva();
+        Sesion.Iniciar(Database.ValidarLogin("admin", "admin123")!);
+        Database.AddUsuario("ldiaz", "clave1", "Laura Díaz", "profesor");
+        var docente = Database.ValidarLogin("ldiaz", "clave1")!;
+        using var vista = new DocentesView();
+        vista.RefreshData();
+        var grid = Ui.Buscar<DataGridView>(vista);
+        void Marcar(bool valor)
+        {
+            grid.Rows.Cast<DataGridViewRow>().First(r => ((Usuario)r.Tag).Id == docente.Id).Selected = true;
+            Ui.Responder<MateriasProfesorDialog>(d =>
+            {
+                Ui.Buscar<DataGridView>(d).Rows[0].Cells["check"].Value = valor;
+                Ui.Clic(Ui.Boton(d, "Guardar"));
+            });
+            Ui.Clic(Ui.Boton(vista, "Asignar materias"));
+        }
+
+        Marcar(true);
+        Assert.Single(Database.GetMateriasConCarrera(docente.Id));
+        // Saving with the only assigned subject unchecked leaves the teacher with none.
+        Marcar(false);
+        Assert.Empty(Database.GetMateriasConCarrera(docente.Id));
     }
 
     [Fact]
@@ -79,5 +115,8 @@
         Sesion.Iniciar(Database.ValidarLogin("ldiaz", "clave1")!);
         Assert.Equal("Debe existir al menos un administrador.", Eliminar());
         Assert.Equal(1, Database.CountAdmins());
+        // Both refusals leave the administrator able to log in and both rows listed.
+        Assert.NotNull(Database.ValidarLogin("admin", "admin123"));
+        Assert.Equal(2, grid.Rows.Count);
     }
 }
